The coin-screw lock in Local2 only changes its look while the player is clicking it. Coming back from Main does not rebuild it from the saved flags. The screws, the lid and the click point over the lid can come back out of step with what the player already did. For example, the lid might still show after it was taken, or the way to the scope might stay hidden after both screws are out.

Each time the view opens, the lock should reflect the progress already recorded. The reveal rule for the lid should live in one place instead of being mirrored in both screw callbacks.

Today the lock is driven purely by events. `UseFunction1` and `UseFunction2` run as the `useFunc` callbacks of the two `UseAction`s. Each plays `useCoin` on its own screw mob and then reads only the other screw's flag. Only the callback for the second screw calls `click3.VisibleOn()`. `ClickFunc3` hides `futaMob` and moves `click3` to `state3_2`, the `GetItemAction` that hands out `scope_a`. All of this happens as a reaction to a click. The flags `USE_COIN_UPPER`, `USE_COIN_LOWER`, `FUTA_PICKUP` and `GET_SCOPE` are written by the click states, but nothing in this class reads them back when the view is shown.

`OnView` only sets the return arrow to Main at 320 and checks the arrows. The comments point out that LocalMain does the opposite: its `OnView` reads `GET_SCOPE` to hide its scope mob, and it hides its own `futaMob` from `FUTA_PICKUP`. So the pattern in this game is that a view rebuilds its look from flags when it opens. Local2 is the one place where the lock's progress is only ever applied live.

That matters because `click3` clearly starts hidden, since a callback has to call `VisibleOn` on it. `futaMob` is only hidden by `ClickFunc3`. `click3` is only moved to `state3_2` by `ClickFunc3`. The generic `SetKey` calls probably do not know that `click3` should be visible once both coin flags are set, or that it should skip its first state once the lid is gone. Those rules exist only in this class. That still has to be checked against how `ClickPoint` and `MobSimple` persist their own state, but nothing here suggests they cover it.

The clearest fix is one method that takes the four flags and puts every piece of the lock where it belongs, called from `OnView` after `base.OnView()`. It reads the two coin flags, the lid flag and the scope flag once at the top. It replays the screw state for each screw that is already out. It then splits on whether the lid has been taken.

If the lid is still on, the only question is whether `click3` should be offered. That is the same question the two callbacks already answer. So I pull it into a single helper, `RevealLidIfUnlocked(upperDone, lowerDone)`. It returns unless both arguments are true and `FUTA_PICKUP` is still false, and otherwise shows `click3`. The callbacks and the restore path then share one rule instead of three copies.

The helper takes the two booleans as arguments instead of reading both flags itself, and that is deliberate. The existing comment only establishes that the first screw's flag is set by the time the second screw's callback runs. It does not say whether a `UseAction` writes its own `useFlag` before or after calling `useFunc`. If the helper read both flags, then depending on that order the second screw's callback could miss its own flag and never reveal the lid. So each callback passes `true` for its own side, because the screw it just turned is out by definition, and reads only the other flag. That is exactly what the current code does. The restore path passes both stored flags, because there nothing is happening live.

If the lid has already been taken, the restore hides `futaMob` in every case. When the scope has also been taken, it hides `scopeBodyMob` and leaves `click3` alone. Since `click3` starts hidden and nothing in the restore shows it, it stays hidden. When the scope has not been taken yet, it calls `click3.SetState(state3_2)` and `click3.VisibleOn()`, so the player lands directly on the scope step. This is why `state3_2` being kept in a field pays off a second time. I update its comment, which currently names only `ClickFunc3`.

I considered simply calling the two existing callbacks from `OnView` when their flags are set. That is tempting because they already contain the screw animation and the reveal. But it would run the reveal check twice, and it would not handle the lid or scope at all. It would also tie the restore to callbacks whose names say they answer a coin being used. A separate restore method is clearer and covers all four flags.

For the screws I reuse the exact call the callbacks make, `SetState(0, "useCoin", false, true, false)`. I don't know the meaning of each argument beyond what this class shows. Most likely the clip ends in the removed pose, so replaying it on view leaves the screw out, but this still needs to be confirmed in the scene. I avoid inventing any other `MobAnimeUI` call, because this class only shows that one.

The four flag names now appear in the `UseAction` and click arguments and again in the restore and reveal code. A typo in one place would silently break a rule, so I move them into private constants next to the fields. The string values stay exactly as they are. They are stored flags, and LocalMain reads `GET_SCOPE` and `FUTA_PICKUP` by name, so changing a value would break saved progress and that view.

Here is the second screw with the current code. The upper screw was turned earlier, the lower one gets a coin now, and `FUTA_PICKUP` is false. `UseFunction2` sees `USE_COIN_UPPER` set and shows `click3`. With the new code, `UseFunction2` calls the helper with `(GetSmallFlag(FLAG_USE_COIN_UPPER), true)`, which is `(true, true)`. The lid flag is false, so `click3.VisibleOn()` runs as before. For the first screw alone, the helper gets `(true, false)` and returns, which again matches the current behaviour.

Now a revisit. The flags read upper true, lower true, lid true, scope false, and the player comes back from Main. Currently `OnView` only sets the arrow. `futaMob` may still show, and `click3` is neither forced visible nor set to `state3_2`, so the scope step may be unreachable. With the new code, both screws replay `useCoin`, `futaMob` is hidden, and `click3` is set to `state3_2` and shown. With all four flags true, the screws replay, `futaMob` and `scopeBodyMob` are hidden, and `click3` stays hidden.

Edge cases are worth a test. With no flags set, the restore must do nothing visible: the helper gets `(false, false)` and returns, and the lid branch is skipped. With exactly one coin flag, only that screw replays and `click3` stays hidden. Both coin flags with no lid flag must show `click3` in its first state. The lid flag without the scope flag must land on `state3_2`. A test should also check that the lower screw's callback still reveals `click3` when its own flag has not yet been written at the time `useFunc` runs.

Callers are not affected. LocalMain refers to this view only as "Local2" in its place arguments. No public member changes its name or signature: `UseFunction1`, `UseFunction2`, `ClickFunc3` and `func` stay public with the same shapes, and the new members are private. The header comment gets a sentence about the restore so it stays accurate.

@@ -3,7 +3,8 @@
  * set USE_COIN_UPPER or USE_COIN_LOWER, and run a callback that plays useCoin on their screw mob.
  * Whichever screw is done second reveals click3. Its NormalAction hides futaMob and moves click3
  * to a GetItemAction that gives scope_a with scopeBodyMob and sets GET_SCOPE. OnView sets a return
- * arrow to Main at x 320.
+ * arrow to Main at x 320, and also rebuilds the screws, the lid, click3 and scopeBodyMob from those
+ * flags so the lock looks the same when the player comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private ChatState chat1;
 	private GetItemAction state3_2;
 
+	// Flag names shared by the click states and by the state restore in OnView.
+	private const string FLAG_USE_COIN_UPPER = "USE_COIN_UPPER";
+	private const string FLAG_USE_COIN_LOWER = "USE_COIN_LOWER";
+	private const string FLAG_FUTA_PICKUP = "FUTA_PICKUP";
+	private const string FLAG_GET_SCOPE = "GET_SCOPE";
+
 	//--------------------------------------------------
 	public Local2(){
 	}
@@ -38,19 +45,56 @@
 	public void UseFunction1(){
 		Debug.Log("UseFunction1");
 		nejiUpperMob.SetState(0, "useCoin", false, true, false);
-		// Only the other screw's flag is checked. If the upper screw is used first, USE_COIN_LOWER
-		// is false and nothing shows. When the lower screw follows, UseFunction2 finds
-		// USE_COIN_UPPER set and shows click3.
-		if(FlagManager.Instance.GetSmallFlag("USE_COIN_LOWER")){
-			click3.VisibleOn();
-		}
+		// This screw is out now, so it counts as done whether or not its own flag is already
+		// written when useFunc runs. Only the other screw's flag is read.
+		RevealLidIfUnlocked(true, FlagManager.Instance.GetSmallFlag(FLAG_USE_COIN_LOWER));
 	}
 	public void UseFunction2(){
 		Debug.Log("UseFunction2");
 		nejiLowerMob.SetState(0, "useCoin", false, true, false);
-		if(FlagManager.Instance.GetSmallFlag("USE_COIN_UPPER")){
-			click3.VisibleOn();
-		}
+		RevealLidIfUnlocked(FlagManager.Instance.GetSmallFlag(FLAG_USE_COIN_UPPER), true);
+	}
+
+	// click3 is offered only once both screws are out and the lid is still in place.
+	private void RevealLidIfUnlocked(bool upperDone, bool lowerDone){
+		if(!upperDone || !lowerDone){
+			return;
+		}
+		if(FlagManager.Instance.GetSmallFlag(FLAG_FUTA_PICKUP)){
+			return;
+		}
+		click3.VisibleOn();
+	}
+
+	// Puts the lock back into the state the flags describe. Called on every view so that
+	// leaving for Main and coming back keeps the screws, the lid and the scope where they were.
+	private void RestoreLockState(){
+		bool upperDone = FlagManager.Instance.GetSmallFlag(FLAG_USE_COIN_UPPER);
+		bool lowerDone = FlagManager.Instance.GetSmallFlag(FLAG_USE_COIN_LOWER);
+		bool lidTaken = FlagManager.Instance.GetSmallFlag(FLAG_FUTA_PICKUP);
+		bool scopeTaken = FlagManager.Instance.GetSmallFlag(FLAG_GET_SCOPE);
+
+		if(upperDone){
+			nejiUpperMob.SetState(0, "useCoin", false, true, false);
+		}
+		if(lowerDone){
+			nejiLowerMob.SetState(0, "useCoin", false, true, false);
+		}
+
+		if(!lidTaken){
+			RevealLidIfUnlocked(upperDone, lowerDone);
+			return;
+		}
+
+		// The lid is already off: hide it and go straight to the scope step.
+		futaMob.VisibleOff();
+		if(scopeTaken){
+			// Nothing left to pick up; click3 stays hidden.
+			scopeBodyMob.VisibleOff();
+			return;
+		}
+		click3.SetState(state3_2);
+		click3.VisibleOn();
 	}
 	public void ClickFunc3(){
 		Debug.Log("ClickFunc3");
@@ -75,7 +119,7 @@
 		useArgs1.Add("obj", this);
 		useArgs1.Add("idList", new List<string>{"coin"});
 		useArgs1.Add("useFunc", new System.Action(UseFunction1));
-		useArgs1.Add("useFlag", "USE_COIN_UPPER");
+		useArgs1.Add("useFlag", FLAG_USE_COIN_UPPER);
 		useArgs1.Add("useSound", "lock1");
 
 		//ネジ_下からコインを使う
@@ -84,7 +128,7 @@
 		useArgs2.Add("obj", this);
 		useArgs2.Add("idList", new List<string>{"coin"});
 		useArgs2.Add("useFunc", new System.Action(UseFunction2));
-		useArgs2.Add("useFlag", "USE_COIN_LOWER");
+		useArgs2.Add("useFlag", FLAG_USE_COIN_LOWER);
 		useArgs2.Add("useSound", "lock1");
 
 		//ふた_調べる
@@ -93,7 +137,7 @@
 		click3Args.Add("obj", this);
 		click3Args.Add("clickFunc", new System.Action(ClickFunc3));
 		click3Args.Add("clickSound", "press1");
-		click3Args.Add("clickFlag", "FUTA_PICKUP");
+		click3Args.Add("clickFlag", FLAG_FUTA_PICKUP);
 
 		//スコープを手に入れる
 		Hashtable click3Args2 = new Hashtable();
@@ -102,9 +146,9 @@
 		click3Args2.Add("itemID", "scope_a");
 		click3Args2.Add("mob", scopeBodyMob);
 		// LocalMain's OnView reads GET_SCOPE to hide scopeMob.
-		click3Args2.Add("clickFlag", "GET_SCOPE");
-
-		// Kept in a field so ClickFunc3 can switch click3 to this same instance.
+		click3Args2.Add("clickFlag", FLAG_GET_SCOPE);
+
+		// Kept in a field so ClickFunc3 and RestoreLockState can switch click3 to this same instance.
 		state3_2 =  new GetItemAction(click3Args2);
 
 		click1.SetKey(this, new IClickState[]{
@@ -141,6 +185,8 @@
 		Debug.Log("LocalMain::OnView()");
 		base.OnView();
 
+		RestoreLockState();
+
 		PlaceManager.Instance.SetReturnArrow(Util.ChangeAreaType.local, null, null, "Main", 320f);
 		PlaceManager.Instance.CheckArrowsVisible();
 	}
